Every change of Percentage sends PlaytimeBar back to the bottom and makes it climb again, so a small update looks like a fresh start and a decrease looks like growth. A resize replays the climb even when the value is unchanged. A drop to a dot-sized value during an animation is also lost, because the old animation keeps moving the line.

The bar should move from the level it shows to the new one, up or down. A resize should keep the shown level and only continue unfinished movement. First appearance should still grow from the bottom, and 0 should still hide the bar at once.

The bar is one Line with round caps, and its visible height depends only on how far Y1 sits above Y2. At present ClipWithPercentage runs an animation whose value goes from 0 to target, and each step sets Y1 to bottomLine minus that value. The start is a constant 0, so nothing in the calculation knows where the line stands when the call arrives. That is the root of the restart: the method knows where to go, but not where it is.

Take a control 10 wide and 100 high. The bottom endpoint sits at 95, and a Percentage of 0.5 puts Y1 at 55. When the value then becomes 0.75, pos is 75 and target is 65, so the present lines animate Y1 from 95 to 30. The bar collapses to a dot and climbs through the half it had already filled. What I want is Y1 going from 55 to 30. A decrease to 0.25 reads even worse: the line falls to 95 and climbs to 80, where it ought to sink from 55 to 80.

There is a second fault in the same method. When the filled height is smaller than the width, it sets both endpoints to bottomLine and returns, and nothing on that path stops an animation already under way. If the value goes from 0.5 to 0.05 within the 2000 ms, Y1 is set to 95, and the next step of the older animation writes over it. The bar ends at 55, showing one half while the property says one twentieth.

The token source does not help there. Its registration only fires when OnSizeAllocated cancels the source, so it covers resizes and nothing else. It also gains one more callback for every animated value change until the next resize. Since AbortAnimation takes the animation name and can be called directly, the token is a detour. I can abort at the top of the common path, right after the value has been clamped, and that covers resize, dot, hide and ordinary movement alike.

For the starting point I need to remember what is on screen. One option is to read it back from Y1 and Y2, but those are coordinates for a particular size, and on a resize I would have to convert them with the old width and height. Keeping the level as a share of the height is simpler. It means the same thing at every size, so a resize needs no conversion. I hold it in a private field, 0 while the line is hidden, updated each time the line is placed.

That field settles the resize question almost for free. If the bar has come to rest, the shown level equals the clamped Percentage, start and end coincide, and the line is simply placed for the new size. With 0.5 at rest and the height going from 100 to 200, Y1 goes straight to 105; the present lines replay the climb from 195 to 105. If the bar is halfway through a movement, the start is the level it has reached, and it goes on from there.

A resize in mid-movement deserves numbers too. Suppose the bar is heading for 0.5 and has reached 0.3 at height 100, so Y1 is 75. At height 200 the same level puts Y1 at 145, and the animation carries on to 105. I place the line at the starting level before committing the animation, because otherwise it would keep coordinates from the old size until the first step. The continued movement gets the full 2000 ms again. I accept that, since tracking the remaining time would add state for little visible gain.

The dot needs care. Any filled height below the width looks the same, so levels under width divided by height cannot be told apart on screen. If I animated through them, the bar would seem to stall at the bottom: CubicOut is slow at its end, so a sinking bar would sit as a motionless dot for a while before settling. I therefore raise both start and end to that dot level. This also keeps the first appearance as it is: from hidden, the start is the dot level, a line of zero length, and the climb to 0.5 still covers 95 to 55 with the same easing.

Raising the end has one consequence for the remembered level. After the move to 0.05 finishes, the last step has recorded 0.1, the dot level for 10 by 100. If the control then became 200 high, 0.1 would be a line with Y1 at 185, and the bar would stretch and shrink back on a mere resize. So when the movement completes uncancelled, I store the clamped Percentage itself. The same assignment belongs where start and end are equal and no animation runs. It also removes any rounding left over from interpolation, which matters because the resting case depends on an exact comparison.

The completion callback must ignore cancellation. An aborted animation has not reached its goal, and recording that goal would make the next movement jump. As I understand the library, an abort reports its finish with the cancelled flag set, so checking the flag is enough, and the field keeps the level from the last step.

Zero stays a special case. I could let the bar sink and then vanish, but it hides immediately now and nothing calls for that to change. I only add the reset of the remembered level, so that a later positive value grows from the bottom as it does today.

A float can also be NaN, for instance from a division by a zero total. Neither clamp catches it, and the present lines animate toward NaN, but the next good value starts afresh from 0. With a remembered level that recovery could be lost, because Math.Max returns NaN when either argument is NaN. I pick the start with a plain greater-than comparison instead, which is false for NaN and falls back to the dot level. The end can use Math.Max, since a NaN target behaves there as it already does.

Placing the endpoints moves into one small method, used both before the animation and in each step. It clamps the length at zero, because height times the dot level can miss the width by a rounding error. The comments that mention the token or say where the caps are accounted for have to follow. System.Threading has no further use in the file, while Math needs System. The Percentage property keeps its type, default and binding mode, so bindings to it should compile and behave as before apart from the motion.

Tests should pin down the motion by looking at the line at 10 by 100. From rest at 0.5, a change to 0.75 must never show Y1 above 55 in value, and must end at 30. A change to 0.25 must end at 80 without touching 95. A change to 0.05 in the middle of a climb must end at 95 and stay there. A resize at rest must place Y1 at its final value without any animation, and 0 must hide the line at once, with the next positive value starting again at 95. Driving the animation clock probably needs a fake ticker, which has to be checked against the test setup.

@@ -1,11 +1,12 @@
 /*
  * Shows a vertical bar that fills upward from the bottom in proportion to Percentage, drawn as one
  * round-capped Line whose stroke is as wide as the control. Size changes and Percentage changes
- * both go through ClipWithPercentage. It clamps the value, then hides the line, shows a dot, or
- * animates the top end of the line upward. A CancellationTokenSource, replaced on each real
- * resize, aborts animations started at the old size.
+ * both go through ClipWithPercentage. It clamps the value, then hides the line or moves its top
+ * end from the level on screen to the new one, up or down. Levels shorter than the control is
+ * wide show as a dot. The level on screen is kept as a share of the height, so a resize redraws
+ * the bar where it stands, and an unfinished movement goes on from there at the new size.
  */
-using System.Threading;
+using System;
 using NLog;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -25,7 +26,12 @@
         private double _oldWidth;
         private double _oldHeight;
         
-        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Level the line is drawn at now, as a share of the height. It differs from Percentage
+        /// while an animation runs, equals the clamped Percentage once the bar is at rest, and is 0
+        /// while the line is hidden.
+        /// </summary>
+        private double _shownPercentage;
 
         public static readonly BindableProperty PercentageProperty =
             BindableProperty.Create(
@@ -50,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled share of the bar, from 0 to 1. A change moves the bar from the level on screen to
+        /// the new one; 0 hides the bar at once.
+        /// </summary>
         public float Percentage
         {
             get => (float)GetValue(PercentageProperty);
@@ -88,15 +98,14 @@
 
         public PlaytimeBar()
         {
-            // Round caps extend half a stroke width beyond each endpoint, which ClipWithPercentage
-            // accounts for when placing the endpoints.
+            // Round caps extend half a stroke width beyond each endpoint, which DrawLevel accounts
+            // for when placing the endpoints.
             _line = new Line()
             {
                 StrokeLineCap = PenLineCap.Round
             };
 
             Children.Add(_line);
-            _cancellationTokenSource = new CancellationTokenSource();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -115,11 +124,6 @@
             {
                 return;
             }
-
-            // Cancelling the old token runs the callbacks ClipWithPercentage registered on it,
-            // aborting a running bar animation before the bar is laid out again for the new size.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
             
             var pointX = width / 2;
             // A stroke as thick as the control, with both X values at the center, makes the line
@@ -127,12 +131,18 @@
             _line.StrokeThickness = width;
             _line.X1 = pointX;
             _line.X2 = pointX;
+            // The level on screen carries over to the new size: a bar at rest is redrawn in place,
+            // a moving one goes on from the level it has reached.
             ClipWithPercentage(Percentage, width, height);
 
             _oldHeight = height;
             _oldWidth = width;
         }
 
+        /// <summary>
+        /// Brings the bar from the level on screen to the given one, for a control of the given
+        /// size. Replaces any movement that is still under way.
+        /// </summary>
         private void ClipWithPercentage(float percentage, double width, double height)
         {
             if (height <= 0 || width <= 0)
@@ -157,45 +167,68 @@
                 percentage = 0;
             }
 
+            // A running animation is heading for an outdated level or size. The level it has
+            // reached stays in _shownPercentage.
+            this.AbortAnimation(AnimationName);
+
             if (percentage == 0)
             {
                 _line.IsVisible = false;
+                _shownPercentage = 0;
                 return;
             }
 
             _line.IsVisible = true;
 
-            var half = width / 2;
+            // A filled height below the bar width can only be drawn as a dot, so all levels under
+            // this one look the same, and the movement neither starts nor ends below it.
+            var dotLevel = width / height;
+
+            // A comparison rather than Math.Max, so that a NaN left by an earlier value falls back
+            // to the dot.
+            var start = _shownPercentage > dotLevel ? _shownPercentage : dotLevel;
+            var end = Math.Max(percentage, dotLevel);
+
+            // Drawn right away so the line fits the current size before the first animation step.
+            DrawLevel(start, width, height);
+
+            if (start == end)
+            {
+                _shownPercentage = percentage;
+                return;
+            }
+
+            // The level moves from start to end over 2000 ms at 16 ms steps with CubicOut easing.
+            // With width 10 and height 100, going from 0.5 to 0.75 moves Y1 from 55 to 30.
+            new Animation(v => DrawLevel(v, width, height), start, end)
+                .Commit(this, AnimationName, 16, 2000, Easing.CubicOut, (v, isCancelled) =>
+                {
+                    // At rest the real value is kept instead of the dot level, which would be
+                    // wrong for another size.
+                    if (!isCancelled)
+                    {
+                        _shownPercentage = percentage;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Places the line for one level and records it as the level on screen.
+        /// </summary>
+        private void DrawLevel(double level, double width, double height)
+        {
+            _shownPercentage = level;
+
             // Endpoints are inset by half the width so the round cap stays inside the control;
             // with width 10 and height 100, bottomLine is 95.
-            var bottomLine = height - half;
-
-            var pos = height * percentage;
-
-            // When the filled height is less than the bar width, a zero-length line at bottomLine
-            // draws only its cap, a circle as wide as the bar.
-            if (pos < width)
-            {
-                _line.Y1 = bottomLine;
-                _line.Y2 = bottomLine;
-
-                return;
-            }
-
-            _cancellationTokenSource.Token.Register(() => this.AbortAnimation(AnimationName));
-
-            // Moving Y1 up by pos minus width, plus the two half-width caps, gives a visible
-            // length of pos. With width 10, height 100 and percentage 0.5, pos is 50 and target is
-            // 40, so Y1 animates from 95 to 55, covering 50 to 100.
-            var target = pos - width;
-
-            // Y1 animates from bottomLine to bottomLine minus target over 2000 ms at 16 ms steps
-            // with CubicOut easing, and each call starts again from the bottom.
-            new Animation(v =>
-            {
-                _line.Y1 = bottomLine - v;
-                _line.Y2 = bottomLine;
-            }, 0, target).Commit(this, AnimationName, 16, 2000, Easing.CubicOut);
+            var bottomLine = height - width / 2;
+
+            // The two half-width caps add the width back to the visible length. At the dot level
+            // the length is 0 and only the caps are drawn, a circle as wide as the bar.
+            var length = Math.Max(0, height * level - width);
+
+            _line.Y1 = bottomLine - length;
+            _line.Y2 = bottomLine;
         }
     }
 }
